The quote card breaks when something it depends on is missing. A level whose phrase cannot be found throws while the card is being set up or shared. An early level without its sprite shows a blank image card, although later levels fall back to the text card. A missing camera, line module or journal marker throws partway through, and a failing end action leaves the dialog open. The card should degrade sensibly in each case, log a message saying what was missing, and always let the collect flow finish. Behaviour with complete data must stay the same.

The quote card gathers its content from several sources: a phrase looked up by ID, a sprite from ResourceManager or a preloaded bundle, two cameras, line modules and a journal marker. Among these, the present code checks for absence in one place only, the bundle image for later levels. Every other one is assumed to exist, and when it does not, the result is a blank image card or a bare null reference, neither of which says anything about the level or phrase involved.

The first gap is in SetUp. mPhrase is stored straight from GetPhraseFromUniqueID and never checked. I have not confirmed how that lookup treats an unknown ID, but it probably returns null. In that case nothing goes wrong at the point where the problem is known. The failure comes later, when SetUpCard reads mPhrase.Full or ShareQuote reads mPhrase.UniqueID, and by then neither the level ID nor the phrase ID is at hand. SetUp has both, so that is where the message belongs.

I do not want SetUp to stop at a missing phrase, though. The image branch passes only a sprite on to ShowImageCard and needs the phrase ID just to build the asset name. A level whose artwork exists can therefore still show its card. Logging and carrying on keeps as much of the reward as possible, whereas returning early would leave neither card chosen.

The second gap is the uneven treatment of images. For a level whose order is 5 or lower, the sprite goes to ShowImageCard without a check. For order 6 and up, a null sprite leads to ShowDefaultCard. Take phrase ID 42 on the third level, with no sprite called QuoteCard_LG_42. Today ShowImageCard receives null, and a Unity Image without a sprite draws as a plain rectangle. With the new lines the same input logs the sprite name and the level ID and goes to ShowDefaultCard, so the player can read the quote as text.

To get there I let both branches only find the sprite and make the choice of card once, after them. Copying the null check into the early branch would also work, but then the same decision would exist twice, and the two paths could drift apart. I log only in the early branch. For bundle images the existing comment already describes absence as an ordinary fallback, and an error on every such level would bury the useful ones.

Next is SetUpCard. With no phrase, or a phrase whose Full is null, there is nothing to split, so I clear the source label and return. Clearing matters because the label would otherwise keep whatever text it held before, which would look like an attribution for a quote that is not there. A missing phrase is not logged again here, since SetUp has already done so; a phrase that exists without text gets its own message with its UniqueID. I test for null and not for an empty string, because an empty string splits into one empty piece today and works.

The loop in SetUpCard also trusts AddModule. If it gives back null, p.SetUp throws and the remaining lines are lost along with the one that failed. I skip the failed line and leave posY alone for it. With three lines at the 40 units the comment gives, and the second one failing, the first sits at 0, the third at 40, and posY ends at 80. The player sees an incomplete quote without a hole in the middle, and the message says which line of how many was dropped.

ShareQuote is simpler. Without a phrase it throws on mPhrase.UniqueID before the signal is sent. There is nothing meaningful to share, so it should log and return, sending neither the SharedQuote signal nor the share request. Sending the signal alone would be worse than doing nothing, because whatever listens would probably count a share that never happened.

The particle burst is a case of decoration blocking the main act. The position conversion calls straight through GetCamera("UI") and GetCamera("Alert"), and it does so ahead of the step that collapses the card and grows it back. If either camera is missing, the exception takes the whole scale-in with it. I move the burst into its own method, PlayQuoteBurst, which checks both cameras, warns with the name of the missing one, and returns. The caller then goes on to the scale-in in every case. A warning seems the right level here, as only the particles are lost.

When both cameras exist, the burst behaves as before: the position is still computed immediately, at the same point in the sequence, and the particles are still created after 0.25 seconds. I keep the conversion outside the delayed callback on purpose. Computing it later would sample the card's position a quarter of a second on and could put the burst somewhere else.

CollectQuoteJournal matters most, because other code waits for it. CollectQuoteCardAction passes FinishCollectQuote as the end action, so if the method throws, that step probably never completes. Reading JournalMarker.localPosition is the very first statement, so an unassigned marker stops everything before any of the collect work starts. I considered calling the end action directly when the marker is absent, but that would need a second way of finishing. Leaving totalX at 0 is smaller: the card just does not travel sideways, and the normal completion path still applies.

With a marker the arithmetic is unchanged. A card at 100 and a marker at 300 give a totalX of 200 today and afterwards, hence the 50 and 140 unit moves that the comment describes. Without a marker the present code throws, and the new code logs and carries on with 0. I reword that comment because the local names it refers to are no longer needed.

The last piece is EndCollectQuoteJournal. It runs mEndAction and then removes LevelQuoteCardDialog, so an exception from the caller's action skips the removal and leaves a finished dialog behind. A try with a finally fixes the removal and keeps the order, action first and dialog second. I prefer it to catching and logging, because the fault belongs to the caller and should still surface as it does today. A null action continues to be allowed.

Tests should cover each missing piece separately. An early level without a sprite must activate the text card, and one with a sprite must still activate the image card. An unknown phrase must leave an empty source label and send no share signal. A null marker must still lead to the end action being run, and an end action that throws must leave the dialog removed with the exception still propagating. One test with everything present should confirm that no new message is logged.

@@ -39,7 +39,8 @@
 	private List<QuoteCardLineModuleController> normalLines = new List<QuoteCardLineModuleController>();
 
 	/// <summary>
-	/// Phrase resolved in SetUp; SetUpCard and ShareQuote read it, so SetUp must run first.
+	/// Phrase resolved in SetUp; SetUpCard and ShareQuote read it, so SetUp must run first. It is
+	/// null when the level's phrase could not be found, and both readers allow for that.
 	/// </summary>
 	private PhraseData mPhrase;
 	
@@ -99,25 +100,42 @@
 		long phraseID = Game.Instance.Progress.GetLevelPhrase(levelId);
 		mPhrase = Game.Instance.Phrases.GetPhraseFromUniqueID(phraseID);
 
+		if(mPhrase == null)
+		{
+			// Not fatal: the image card needs only its sprite and the text card can be shown empty,
+			// so the dialog still opens and can still be collected.
+			Debug.LogError("QuoteCard: no phrase with ID " + phraseID + " found for level " + levelId);
+		}
+
 		// The first five levels in overall order use a sprite from ResourceManager; later levels
-		// look for a preloaded bundle image and fall back to the text card when it is absent.
+		// look for a preloaded bundle image. Both fall back to the text card when the image is
+		// absent.
+		Sprite s = null;
 		if(Game.Instance.GetUltimateLevelOrder(levelId) <= 5)
 		{
-			Sprite s = ResourceManager.GetSprite("QuoteCard_LG_" + phraseID);
+			string spriteName = "QuoteCard_LG_" + phraseID;
+			s = ResourceManager.GetSprite(spriteName);
+			if(s == null)
+			{
+				// Every early level is expected to have its sprite, so a missing one is reported.
+				Debug.LogError("QuoteCard: sprite " + spriteName + " is missing for level " + levelId + ", showing the text card");
+			}
+		}
+		else
+		{
+			// For phrase ID 42 the asset name is "quotecard_" + Globals.LargeImageName +
+			// "_42.jpg". Its absence is an ordinary case here and is not reported.
+			s = AssetBundleManager.Instance.GetPreloadedAsset<Sprite>("quotecard_"+Globals.LargeImageName+"_"+phraseID+".jpg");
+		}
+
+		if(s == null)
+		{
+			ShowDefaultCard(phraseID);
+		}
+		else
+		{
 			ShowImageCard(s);
 		}
-		else
-		{
-			// For phrase ID 42 the asset name is "quotecard_" + Globals.LargeImageName +
-			// "_42.jpg".
-			Sprite s = AssetBundleManager.Instance.GetPreloadedAsset<Sprite>("quotecard_"+Globals.LargeImageName+"_"+phraseID+".jpg");
-			if(s == null) {
-				ShowDefaultCard(phraseID);
-			}
-			else {
-				ShowImageCard(s);
-			}
-		}
 	}
 
 	public void ShowQuoteCard(System.Action endAction)
@@ -126,15 +144,7 @@
 		
 		mState.ForceSetState("Showing");
 		
-		Vector3 alertPos =  QuoteCardTransform.position;
-		// The card lives under the UI camera and the particles under the Alert camera, so the
-		// position goes through viewport space to land at the same screen spot.
-		Vector3 alertVPrt = CameraManager.Instance.GetCamera("UI").WorldToViewportPoint(alertPos);
-		Vector3 alertWL =  CameraManager.Instance.GetCamera("Alert").ViewportToWorldPoint(alertVPrt);
-		
-		Wait.For(0.25f, () => { 
-			ResourceManager.Create("QuoteBurstParticles", alertWL);
-		});
+		PlayQuoteBurst();
 		
 		// Collapsed to zero so the OnUpdate tween below can grow it back through
 		// PlayQuoteCardEnter.
@@ -148,6 +158,32 @@
 		AudioManager.Instance.PlayCue("Audio/Cues/CompleteCardCollect");
 	}
 
+	/// <summary>
+	/// Creates the particle burst at the card's screen position after a short delay. The burst is
+	/// only decoration, so a missing camera skips it and the card still scales in.
+	/// </summary>
+	private void PlayQuoteBurst()
+	{
+		Camera uiCamera = CameraManager.Instance.GetCamera("UI");
+		Camera alertCamera = CameraManager.Instance.GetCamera("Alert");
+
+		if(uiCamera == null || alertCamera == null)
+		{
+			string missing = uiCamera == null ? "UI" : "Alert";
+			Debug.LogWarning("QuoteCard: camera " + missing + " not found, skipping the particle burst");
+			return;
+		}
+
+		// The card lives under the UI camera and the particles under the Alert camera, so the
+		// position goes through viewport space to land at the same screen spot.
+		Vector3 alertVPrt = uiCamera.WorldToViewportPoint(QuoteCardTransform.position);
+		Vector3 alertWL = alertCamera.ViewportToWorldPoint(alertVPrt);
+
+		Wait.For(0.25f, () => {
+			ResourceManager.Create("QuoteBurstParticles", alertWL);
+		});
+	}
+
 	public void PlayQuoteCardEnter(float val)
 	{
 		QuoteCardTransform.localScale = new Vector3(val,val,val);
@@ -171,6 +207,20 @@
 
 	public void SetUpCard()
 	{
+		if(mPhrase == null || mPhrase.Full == null)
+		{
+			// SetUp has already reported a phrase that was not found; one without text is
+			// reported here.
+			if(mPhrase != null)
+			{
+				Debug.LogError("QuoteCard: phrase " + mPhrase.UniqueID + " has no text, showing an empty card");
+			}
+
+			// Without a quote there is nothing to attribute, so the label must not keep old text.
+			DefaultSource.text = "";
+			return;
+		}
+
 		// Each '^' in the phrase marks a line break; every piece becomes one line module stacked
 		// 40 units (its Height) below the previous one.
 		string[] split = mPhrase.Full.Split(new char[] {'^'});
@@ -179,6 +229,13 @@
 		for(int i = 0; i < split.Length; i++)
 		{
 			QuoteCardLineModuleController p = (QuoteCardLineModuleController)DialogManager.Instance.AddModule("QuoteCardLineModule", this, DefaultQuoteContainer);
+			if(p == null)
+			{
+				// posY is left alone, so the lines that follow close the gap.
+				Debug.LogError("QuoteCard: could not add line " + (i + 1) + " of " + split.Length + " for phrase " + mPhrase.UniqueID);
+				continue;
+			}
+
 			p.SetUp(split[i], posY);
 			posY+= p.Height;
 			normalLines.Add(p);
@@ -196,6 +253,13 @@
 
 	public void ShareQuote()
 	{
+		if(mPhrase == null)
+		{
+			// No signal either, since nothing is shared.
+			Debug.LogError("QuoteCard: cannot share the quote, no phrase is set");
+			return;
+		}
+
 		Signal.Send(SigType.SharedQuote, mPhrase.UniqueID);
 
 		SocialShare.ShareQuote(mPhrase.UniqueID, "LevelComplete");
@@ -207,11 +271,18 @@
 	/// <param name="endAction">End action.</param>
 	public void CollectQuoteJournal(System.Action endAction)
 	{
-		float toX = JournalMarker.localPosition.x;
-		float fromX = QuoteCardTransform.localPosition.x;
 		// Local-space distance to the journal marker; the x sequence covers 25% then 70% of it, so
-		// with fromX 100 and toX 300 the card moves 50 then 140 units.
-		float totalX = toX - fromX;
+		// with the card at 100 and the marker at 300 the card moves 50 then 140 units. Without a
+		// marker it stays 0: the card does not travel sideways, but the caller's action still runs.
+		float totalX = 0f;
+		if(JournalMarker != null)
+		{
+			totalX = JournalMarker.localPosition.x - QuoteCardTransform.localPosition.x;
+		}
+		else
+		{
+			Debug.LogError("QuoteCard: JournalMarker is not assigned, collecting without sideways movement");
+		}
 		
 		// The map HUD is told to receive on a fixed 1.25 s timer, independent of when the tweens
 		// finish.
@@ -270,12 +341,19 @@
 
 	private void EndCollectQuoteJournal()
 	{
-		if(mEndAction != null)
-		{
-			mEndAction();
-		}
-
-		DialogManager.Instance.Remove("LevelQuoteCardDialog");
+		// The dialog is finished at this point, so it is removed even when the caller's action
+		// throws; the exception itself still reaches whoever runs this callback.
+		try
+		{
+			if(mEndAction != null)
+			{
+				mEndAction();
+			}
+		}
+		finally
+		{
+			DialogManager.Instance.Remove("LevelQuoteCardDialog");
+		}
 	}
 
 
